Renaming an entry in faslist wipes the mask stored with it. The rename call takes only the id, name, date and writable flag, so a caller has no hint that the mask is lost and no way to hand it back. Renaming an existing entry should leave its mask as it was. Entries that are new to the table should still start with an empty mask, and existing calls should keep working unchanged.

The command is a REPLACE INTO over all five columns, and the summary on RenameAsync says plainly that every call writes mask as an empty string. REPLACE does not update a row in place: it deletes the conflicting row and inserts a fresh one, so whatever the statement supplies for mask is what survives. The method has no mask argument, so a caller that only wants a new name loses the mask as a side effect. The storage class does exactly this kind of call, passing the id, new name, date and writable flag.

I want the statement itself to carry the mask over. The fifth value becomes a COALESCE of a nested SELECT on fa_id and the bound mask. SQLite evaluates the inserted values before it resolves the conflict by deleting, so the nested SELECT still finds the old row. An extra mask argument would push the job onto callers, who would have to read the value first, and a separate read here would leave a gap between reading and writing. An UPDATE would not add missing entries, which this call also has to do.

The id is now needed twice, and the statement uses bare question marks, which bind by position. Staying with those would mean a second parameter object holding the same id. Naming the parameters is cleaner: @faId appears twice in the text and is bound once. The names have to be set on all five parameter objects, because the provider matches named placeholders by ParameterName. The DbType values stay as they are, so the lookup compares the id in the same form in which it is written.

Take a stored row with id A, name "Old" and mask "*.dat", and a call with A, "New", a date and true. Today the row ends up named "New" with an empty mask. With the nested SELECT it ends up named "New" with "*.dat". For an id B that is not in the table, the SELECT gives NULL, COALESCE falls through to @mask, and the row gets an empty mask, just as it does now. A stored NULL mask also falls through to the empty string.

One case needs a decision: a row with a different id that is replaced because it clashes on some other unique key. Its mask belongs to another entry, so I look up by fa_id only and do not pass it on, and the summary should say so. I assume fa_id identifies at most one row, which still has to be checked against the table definition. It is also worth checking that nothing relies on a rename to clear the mask.

A test should pin down the rename that keeps "*.dat", the new entry with an empty mask, the stored NULL, and the clash with another id. It should also run two renames with different ids through the same instance, since the command is reused and the second lookup must follow the second id.

@@ -17,24 +17,32 @@
         private readonly SQLiteParameter _paramWritable;
         private readonly SQLiteParameter _paramMask;
 
-        private const string COMMAND = "REPLACE INTO [faslist] (fa_id, name, creation_date, is_writable, mask) VALUES (?, ?, ?, ?, ?)";
+        // The nested SELECT is evaluated before REPLACE deletes the conflicting row, so it still
+        // finds the mask stored under this fa_id; @mask is used only when there is none.
+        private const string COMMAND =
+            "REPLACE INTO [faslist] (fa_id, name, creation_date, is_writable, mask) " +
+            "VALUES (@faId, @name, @creationDate, @isWritable, " +
+            "COALESCE((SELECT mask FROM [faslist] WHERE fa_id = @faId), @mask))";
 
         public FAListEntryRenamer(SQLiteConnection connection) 
             : base(connection, COMMAND)
         {
-            _paramFaId = new SQLiteParameter { DbType = DbType.Guid };
-            _paramName = new SQLiteParameter { DbType = DbType.String };
-            _paramDate = new SQLiteParameter { DbType = DbType.Int64 };
-            _paramWritable = new SQLiteParameter { DbType = DbType.String };
-            _paramMask = new SQLiteParameter { DbType = DbType.String };
+            // Named rather than positional, because the command refers to @faId twice.
+            _paramFaId = new SQLiteParameter { ParameterName = "@faId", DbType = DbType.Guid };
+            _paramName = new SQLiteParameter { ParameterName = "@name", DbType = DbType.String };
+            _paramDate = new SQLiteParameter { ParameterName = "@creationDate", DbType = DbType.Int64 };
+            _paramWritable = new SQLiteParameter { ParameterName = "@isWritable", DbType = DbType.String };
+            _paramMask = new SQLiteParameter { ParameterName = "@mask", DbType = DbType.String };
 
             _command.Parameters.AddRange(new[] { _paramFaId, _paramName, _paramDate, _paramWritable, _paramMask });
         }
 
         /// <summary>
-        /// Every call writes mask as an empty string, so replacing an existing row clears any mask
-        /// it had; creationDate is stored as its tick count and isWritable as the text "true" or
-        /// "false", the forms FAListSelector reads back.
+        /// An entry already stored under faId keeps its mask; a new entry, or one whose stored mask
+        /// is NULL, gets an empty one. A row with another id that is replaced because it clashes on
+        /// a different unique key does not pass its mask on.
+        /// creationDate is stored as its tick count and isWritable as the text "true" or "false",
+        /// the forms FAListSelector reads back.
         /// </summary>
         public async Task RenameAsync(Guid faId, string newName, DateTime creationDate, bool isWritable)
         {
